Moves, dwells and output ramps accept numbers that cannot be carried out. A NaN or enormous target turns into an arbitrary step count, a feed speed of zero or below still gets planned, a negative dwell is queued, and a ramp whose limits arrive in reverse can build its level list forever or raise the output on a stop.

Unusable targets, speeds and dwells, and ramps with non-finite values, should be logged and not queued or counted. Reversed ramp limits should work as if given in order, and ramp levels should stay within the limits. Valid input must behave as before.

The queueing methods trust every number they receive. That is fine while the program text and the settings are sane, but these values end up as physical motion and output levels, so a bad one should stop at the door. I go through the inputs one kind at a time: targets, step differences, speed, dwell length and ramp values.

Targets come first. Solve multiplies each target by the axis Scale, rounds it and casts it to int. In an unchecked context C# leaves the result of casting NaN, infinity or an out-of-range double unspecified; on x86 it is commonly -2147483648. Nothing fails at that point, so the move simply carries on with a position nobody asked for.

The subtraction that follows can make it worse. With a NaN target, that common cast result and Steps at 150, the difference is -2147483648 minus 150, which wraps to 2147483498. The axis would be told to travel over two billion steps in the positive direction. With the new code the product of target and Scale is tested before the cast, NaN fails the range test, and the move is refused with a message naming the target and the axis.

The subtraction needs its own check, because two positions that each fit in an int can still be further apart than an int can hold. I compute the difference as a long and refuse it when its magnitude exceeds int.MaxValue. That also shuts out int.MinValue itself, which has no positive counterpart and would be awkward for the AbsOrSign calls right after it. For the ordinary case in the existing comment, Steps 150 and a target step of 200, the difference is still 50.

For reporting I throw an ArgumentException from inside Solve instead of adding a second way out. The summary of Solve already promises that exceptions are logged and the move is not queued, and the comment about a short targets array relies on the same catch. A refused target therefore behaves just like a failure the method already handles, and callers need no new handling.

Speed is the third input. For a non-rapid move the starting value is MinX plus MinX times growthRate, so MinX 50 and growthRate 0.2 give 60. If MinX is 0, or growthRate is -1, the result is 0 and today the move continues towards the queue with no speed at all. I refuse anything that is not above zero, written as a negated comparison so NaN is caught as well. I do not refuse an infinite speed here, since the loop that follows caps the value by each axis's BaseZoom. Rapid moves do not take this branch and are unaffected.

One consequence deserves thought: refusing a move in the middle of a path means the next move starts from the last queued position. I considered substituting a small default speed, but inventing a feed rate for a machine seems worse than a logged refusal, and the method already drops a move when something throws. Whether the program should halt after such an error is a question for the callers, not for this method.

Dwells are simpler. SelectStage stores whatever length it is given, and Moves passes seconds times 1000.0 straight through, so a negative or NaN duration would reach the queue. I log and return before pendingCount2 is touched, because a refused dwell was never a request the queue could serve. A dwell that is valid but dropped after the wait still counts, as it does now. Zero stays legal and is queued like any other length. Anything that compares pendingCount2 with a count of finished stages probably benefits from this, though that still has to be checked.

The ramp has the most serious gap. GenerateSamples guards only against equal limits, and its comment explains that a zero step would never end. A negative step has the same effect. Take a current level of 0, minimum 10, maximum 0 and target 50: the step is -1, the start is 10, and the upward loop goes 10, 9, 8 and so on, always below 50, adding to the list until memory runs out. In the new code the limits become 0 and 10, the target is held at 10, and the points are 1 to 9 and then 10.

Reversed limits can also do the wrong thing quietly. ProgramRun calls the ramp with a target of 0.0, which looks like the way the output is brought down. With a current level of 50, minimum 100 and maximum 0, the present downward branch starts at 60, finds it is not above 100, and adds the single point 100, so the output goes up instead of down. With the limits in order the points are 40, 30, 20, 10 and 0. This is why I swap the limits and do not refuse them: refusing would skip the run-down entirely, and the intended range is unambiguous.

Holding the target inside the limits closes a related asymmetry. The downward branch already stops at minimum, but the upward one follows target wherever it leads: from level 0 with limits 0 and 100 and a target of 120 it queues 10 up to 110 and then 120. It now ends at 100. An upward ramp to a target below minimum likewise ends at minimum, which matches the downward rule. The downward walk also starts no higher than maximum, mirroring the existing lower bound on the upward start, so a level left over from a wider range cannot produce points above the current limits.

Once the target is clamped in one place, both directions use the same step and finish on the same final point, so the separate downStep and downValue and the repeated Math.Max calls have no job left. I fold them into one step and one closing Add. The documented example still holds: level 80, limits 0 and 100 and target 45 give 70, 60, 50 and then 45. Equal limits still return without queueing anything.

A non-finite ramp value cannot be repaired by ordering or clamping. An infinite target today keeps the upward loop running forever, and a NaN target puts NaN in the list, where it would become both a queued level and the stored threshold. Those are logged and refused before any point is computed, so threshold keeps its old value. An infinite maximum is refused too, even though it happens to yield a single point today, because no tenth of such a range exists.

Tests should pin both sides of each boundary. A NaN target, an infinite one and one just beyond the int range must leave the queue and pendingCount2 alone, and so must a feed speed of 0, while the next valid move is still planned from the old position. A dwell of 0 is queued and counted, and -1 is neither. For ramps I would check the reversed stop case, the target of 120 against a maximum of 100, a current level of 150 with limits 0 and 100, and the 80 to 45 example to show that ordinary ramps keep their points.

@@ -1,6 +1,8 @@
 /*
  * Queues motion stages into a ring of pooled AxisState slots: moves from Solve, dwells, output
- * changes and stepped output ramps. Each path first waits while the slot after currentFrame equals
+ * changes and stepped output ramps. Targets, dwell lengths and ramp values that cannot be planned
+ * are logged and refused up front; a move whose step difference or speed is unusable is refused
+ * before currentFrame or Entries change. Each path waits while the slot after currentFrame equals
  * lastIndex2, then fills pool[currentFrame] and advances currentFrame. Solve carries per-axis
  * state in Entries (Steps, Margin, Layer, Threshold) and the previous move's MinValue in
  * bendEnergy, so each move is planned relative to the one queued before it. After a move is
@@ -14,7 +16,8 @@
         /// <summary>
         /// Queues one move to the given per-axis targets. The move is dropped when the planner is
         /// ending or idle, or when no axis moves a step. Exceptions are logged and
-        /// the move is not queued.
+        /// the move is not queued; this covers targets that are NaN or outside the step range,
+        /// step differences too large for an int, and a non-rapid speed that is not above zero.
         /// </summary>
         public void Solve(double[] targets, AxisProfile profile, int mode) {
             try {
@@ -22,7 +25,7 @@
                 for (int axis = 0; axis < ValueCount; ++axis) {
                     // The targets array must hold at least ValueCount entries; a shorter one
                     // throws IndexOutOfRangeException, which the catch below logs.
-                    targetSteps[axis] = (int)ControlFocusHelper.Round(targets[axis] * Entries[axis].Scale, 506, 478);
+                    targetSteps[axis] = ConvertTargetToSteps(targets[axis], axis);
                 }
                 int next = NextIndex(currentFrame);
                 // Nothing in this loop changes next, so it only ends when lastIndex2, PendingEnd,
@@ -44,7 +47,7 @@
                         stage.Directions[axis] = targetSteps[axis];
                         // Entries[axis].Steps holds the step position after the last queued move
                         // (updated below), so with Steps 150 and targetSteps 200 the delta is 50.
-                        deltas[axis] = targetSteps[axis] - Entries[axis].Steps;
+                        deltas[axis] = MeasureStepTravel(targetSteps[axis], axis);
                         stage.Steps[axis] = StateTracker.AbsOrSign(deltas[axis], 367, 332);
                         stage.Speeds[axis] = StateTracker.AbsOrSign(deltas[axis], 736, 706);
                         stage.LastError = ElementEventArgs.Maximum(stage.LastError, stage.Speeds[axis], 945, 911);
@@ -69,6 +72,11 @@
                             // For non-rapid moves the starting value is MinX scaled by growthRate,
                             // e.g. MinX 50 and growthRate 0.2 give 60.
                             currentValue = MinX + MinX * growthRate;
+                            // A growthRate of -1 or a MinX of 0 leaves no speed to plan with. The
+                            // comparison is negated so that NaN is refused as well.
+                            if (!(currentValue > 0.0)) {
+                                throw new ArgumentException("Move refused: speed " + currentValue + " is not above zero.");
+                            }
                         }
                         for (int axis = 0; axis < ValueCount; ++axis) {
                             if (stage.Speeds[axis] != 0) {
@@ -174,10 +182,16 @@
             return (ScriptPlotter.CosOrSqrt((targetVelocity * targetVelocity) - (2d * acceleration * distance), 711, 682));
         }
         /// <summary>
-        /// pendingCount2 is incremented before the wait, so it grows even when the dwell is
-        /// dropped; the dwell length is stored in Threshold.
+        /// Queues a dwell whose length is stored in Threshold. A negative, NaN or infinite length
+        /// is logged and refused without being counted. For any other length pendingCount2 is
+        /// incremented before the wait, so it grows even when the dwell is then dropped.
         /// </summary>
         void SelectStage(double dwell, int mode) {
+            // Zero is a valid length and is queued like any other.
+            if (!IsFiniteValue(dwell) || dwell < 0.0) {
+                Logger.Error(new object[] { "Dwell refused: " + dwell + " is not a finite length of zero or more." });
+                return;
+            }
             pendingCount2++;
             int next = NextIndex(currentFrame);
             while ((next == lastIndex2) && PendingEnd && !isIdle && !AppPaths.IsShuttingDown()) {
@@ -217,39 +231,50 @@
         }
         /// <summary>
         /// Splits a change of the output level into about ten steps of (maximum − minimum) / 10,
-        /// each followed by a dwell of 100. The upward branch ends at target and the downward
-        /// branch ends at target, or at minimum when target is below it.
+        /// each followed by a dwell of 100. Limits given in reverse order are swapped, and target
+        /// is held between them, so both branches end at a level inside the range. A NaN or
+        /// infinite limit or target is logged and nothing is queued.
         /// </summary>
         void GenerateSamples(int priority, int sequence, double minimum, double maximum, double target, int mode) {
+            // An infinite target would keep the upward loop running forever, and a NaN one would
+            // end up as a queued level and as the next threshold.
+            if (!IsFiniteValue(minimum) || !IsFiniteValue(maximum) || !IsFiniteValue(target)) {
+                Logger.Error(new object[] { "Ramp refused: minimum " + minimum + ", maximum " + maximum + " and target " + target + " must be finite." });
+                return;
+            }
             // Without this guard the step would be zero and the upward loop would never end while
             // start is below target.
             if (minimum == maximum)
                 return;
+            // Reversed limits would make the step negative, so the loops below would walk away
+            // from target. They are swapped, not refused, so that a ramp down to zero still runs.
+            if (minimum > maximum) {
+                double upper = minimum;
+                minimum = maximum;
+                maximum = upper;
+            }
+            target = Math.Min(Math.Max(target, minimum), maximum);
             List<double> points = new List<double>();
-            double step = 0;
-            double start = 0;
-            double value = 0;
-            double downStep = 0;
-            double downValue = 0;
+            double step = 0.1 * (maximum - minimum);
 
             // (forward) add (up to) 10 equidistant points
             if (this.threshold < target) {
-                step = 0.1 * (maximum - minimum);
-                start = Interpolator.Max(this.threshold + step, minimum, 428, 418);
-                for (value = start; value < target; value += step)
+                double start = Interpolator.Max(this.threshold + step, minimum, 428, 418);
+                for (double value = start; value < target; value += step)
                     points.Add(value);
-                points.Add(target);
             }
             else {
-                downStep = 0.1 * (maximum - minimum);
-                downValue = this.threshold - downStep;
+                // An earlier call with a wider range can leave threshold above maximum; the walk
+                // then starts at maximum.
+                double start = Math.Min(this.threshold - step, maximum);
 
-                // Example: threshold 80, range 0–100, target 45 give downStep 10 and points 70,
+                // Example: threshold 80, range 0–100, target 45 give step 10 and points 70,
                 // 60, 50, then 45.
-                for (; downValue > Math.Max(target, minimum); downValue -= downStep) // (backward) add (up to) 10 equidistant points
-                    points.Add(downValue);
-                points.Add(Math.Max(target, minimum));
-            }
+                for (double value = start; value > target; value -= step) // (backward) add (up to) 10 equidistant points
+                    points.Add(value);
+            }
+            // Both directions finish exactly on target.
+            points.Add(target);
             // Each double is converted to int by truncation toward zero, so 45.5 is stored in
             // Tolerance as 45.
             foreach (int level in points) {
@@ -282,6 +307,33 @@
             // from where this one ended.
             this.threshold = points[points.Count - 1];
         }
+        /// <summary>
+        /// Converts a target on one axis to a step position. Casting NaN or a value outside the
+        /// int range gives an unspecified number, so such targets throw instead.
+        /// </summary>
+        int ConvertTargetToSteps(double target, int axis) {
+            double position = target * Entries[axis].Scale;
+            // NaN fails both comparisons and is refused together with the out-of-range values.
+            if (!(position >= int.MinValue && position <= int.MaxValue)) {
+                throw new ArgumentException("Move refused: target " + target + " on axis " + axis + " is outside the step range.");
+            }
+            return (int)ControlFocusHelper.Round(position, 506, 478);
+        }
+        /// <summary>
+        /// Returns the signed number of steps from the last queued position to targetStep. Two valid
+        /// positions can be further apart than an int can hold, so the difference is taken as a long.
+        /// </summary>
+        int MeasureStepTravel(int targetStep, int axis) {
+            long travel = (long)targetStep - Entries[axis].Steps;
+            // int.MinValue is refused too, because its magnitude does not fit in an int.
+            if (travel > int.MaxValue || travel < -int.MaxValue) {
+                throw new ArgumentException("Move refused: " + travel + " steps on axis " + axis + " are too many for one move.");
+            }
+            return (int)travel;
+        }
+        static bool IsFiniteValue(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         void UpdateAll() {
             // Reverse pass from the newest stage back to the oldest queued one, then a forward
             // pass, then recalculation of the profiles of stages marked IsRunning.
